Phone digit entries can reach the device as something the user never typed. An entry containing the letter A, B or C is sent unchanged, and the device and our own read-back take those letters for *, # and P, so "12A4" comes back as "12*4". An entry whose first character is not allowed, such as "X12", is sent as an empty string instead of the "F" no-entry code.

Letters A to C in an entry should end it like any other disallowed character, and an entry with nothing usable left should be sent as no entry. Likewise, when reading, a raw *, # or P from the device should end the value.

The converter has two alphabets to keep apart. On the user's side a phone entry consists of digits plus *, # and P. On the device side it consists of digits plus A, B and C, where A stands for *, B for # and C for P. Pack goes from the first to the second, and UnPack goes back. Both problems in Pack come from the order in which it does its steps.

Pack first swaps *, # and P for A, B and C, and only then runs the loop that looks for characters that are not allowed. By that time the loop has to accept A, B and C, because they are the legitimate result of the swap. It can no longer tell an A that was a * a moment ago from an A that the user typed. So a typed A passes the check and goes out as the device code for *.

Take "12A4" with a maximum length that does not interfere. The three Replace calls find nothing to change, the loop finds every character on its list, and CPValue becomes "12A4". On the way back UnPack turns A into *, and the user sees "12*4". That is worse than losing part of the entry, because the result looks like a valid number and contains a key nobody asked for. Lower case makes no difference, since Pack upper-cases the value first.

The second problem is the place of the empty check. Pack sends "F" when the value is empty at the very start, and the comment there says that "F" is the device code for no entry. The loop can also empty the value later. With "X12" it stops at index 0, takes Substring(0, 0) and leaves an empty string, which is then assigned to CPValue. The device alphabet as the comments describe it gives an empty string no meaning, so what the device makes of it is uncertain, whereas "F" is well defined.

Both faults go away if Pack cuts the entry while it is still in the user's alphabet, then checks for emptiness, and only then maps. "12A4" is cut at index 2 and gives "12". "X12" is cut to nothing and gives "F". "ABC", which today goes out untouched and reads back as "*#P", also gives "F". An entry that was empty from the start reaches the same check, so one test covers both cases and the earlier one is not needed any more.

I considered leaving the order alone and adding a separate search for A, B and C before the Replace calls. That would put two validity rules in Pack, one before and one after the mapping, and the later one would still accept letters that only the earlier one guards against. One check against the right alphabet says the same thing once. I also considered throwing on a bad entry, but the present code never complains about a disallowed character; it keeps what comes before it. Callers probably count on that, so I keep the cutting rule and only correct what counts as disallowed.

Skipping just the offending character is another option, and I reject it for the same reason. The existing comment states that "12X34" packs as "12". Closing the gap would produce "1234", a complete number that the user did not enter. A typed A should behave exactly as the X does there, and that is the least surprising outcome.

UnPack has the mirror image of the first problem. It maps A, B and C to *, # and P and then checks against the user's alphabet, so a raw * or P in the device value slips through as if it had been mapped. A device value of "1P2" reads as "1P2" today, although P is not a device character. If the check runs on the device alphabet before the mapping, the value is cut at index 1 and reads as "1". Pack always translates these three characters, so values it wrote do not contain them, and only malformed device data is affected.

With both directions checking before they map, the two loops differ only in the set of characters they accept. The long chains of comparisons are what makes it hard to notice that each one lists the wrong side's characters. I therefore want the two sets written down by name next to each other, and one small private method that cuts a text at the first character outside a given set. IndexOf with a char argument compares ordinally, so no culture rules come into it.

Truncation to MaxLength stays ahead of the cut in both methods. The mapping is one character to one character, so the length is the same before and after it, and the moved check does not alter how many characters fit. Cutting can only shorten the text further. A value that is over length and also contains a bad character ends at whichever limit comes first, as it does now.

For valid input nothing changes. "1*2#P" passes the check whole, maps to "1A2BC" and is sent exactly as today, and reading "1A2BC" gives "1*2#P" again. The device codes and the meaning of "F" are untouched. Pack still needs a non-null Value, and the comment about ToUpperInvariant throwing before the empty check remains true, since that check now simply sits further down.

Tests should pin the cases where the order matters: packing "12A4" gives "12", packing "X12", "ABC" and the empty string gives "F", and packing "12X34" still gives "12". On the reading side, "1A2" gives "1*2" and "1P2" gives "1". A round trip of "0123456789*#P" guards the mapping itself, and an entry cut by MaxLength just before a disallowed letter gives the same result whichever of the two steps comes first.

@@ -9,6 +9,16 @@
     public class PhoneDigitStringConverter : AbstractBLValueConverter
     {
         /// <summary>
+        /// Characters that a phone entry may hold on the business logic side.
+        /// </summary>
+        private const string EntryAlphabet = "0123456789*#P";
+
+        /// <summary>
+        /// Characters that the device uses for a phone entry.
+        /// </summary>
+        private const string DeviceAlphabet = "0123456789ABC";
+
+        /// <summary>
         /// Packs a data layer node field.
         /// </summary>
         /// <param name="dlField"> field to process</param>
@@ -18,18 +28,22 @@
             // Value must not be null, or ToUpperInvariant throws before the empty check.
             string blValue = field.Value.ToUpperInvariant();
 
-            // Check for no entry NA (CP has no "NA" value!) and send default "F" value 
-            if (string.IsNullOrEmpty(blValue))
+            // truncate input to max (this means anything that goes over max, will be mapped back as NA)
+            if (field.MaxLength > 0 && blValue.Length > field.MaxLength)
+            {
+                blValue = blValue.Substring(0, field.MaxLength);
+            }
+
+            // Cut before the mapping: after it, a typed A, B or C looks like a mapped *, # or P.
+            blValue = CutAtFirstInvalid(blValue, EntryAlphabet);
+
+            // Check for no entry NA (CP has no "NA" value!) and send default "F" value. This
+            // includes an entry of which nothing is left, such as "X12".
+            if (blValue.Length == 0)
             {
                 // "F" is the device code for no entry and maps back to an empty string on unpack.
                 field.CPValue = "F";
                 return;
-            }
-
-            // truncate input to max (this means anything that goes over max, will be mapped back as NA)
-            if (field.MaxLength > 0 && blValue.Length > field.MaxLength)
-            {
-                blValue = blValue.Substring(0, field.MaxLength);
             }
 
             // The device alphabet is 0-9 and A-C: * is A, # is B and P is C, and UnPack reverses
@@ -37,29 +51,6 @@
             blValue = blValue.Replace('*', 'A');
             blValue = blValue.Replace('#', 'B');
             blValue = blValue.Replace('P', 'C');
-
-            for (int i = 0; i < blValue.Length; i++)
-            {
-                if ((blValue[i] != '0') &&
-                    (blValue[i] != '1') &&
-                    (blValue[i] != '2') &&
-                    (blValue[i] != '3') &&
-                    (blValue[i] != '4') &&
-                    (blValue[i] != '5') &&
-                    (blValue[i] != '6') &&
-                    (blValue[i] != '7') &&
-                    (blValue[i] != '8') &&
-                    (blValue[i] != '9') &&
-                    (blValue[i] != 'A') &&
-                    (blValue[i] != 'B') &&
-                    (blValue[i] != 'C'))
-                {
-                    // Everything from the first character that is not allowed is dropped, so
-                    // "12X34" packs as "12".
-                    blValue = blValue.Substring(0, i);
-                    break;
-                }
-            }
 
             field.CPValue = blValue;
         }
@@ -87,33 +78,35 @@
                 cpValue = cpValue.Substring(0, field.MaxLength);
             }
 
+            // As in Pack, cut before the mapping: a raw *, # or P is not a device character.
+            cpValue = CutAtFirstInvalid(cpValue, DeviceAlphabet);
+
             // A..C become *, # and P again, so a device "1A2" reads as "1*2".
             cpValue = cpValue.Replace('A', '*');
             cpValue = cpValue.Replace('B', '#');
             cpValue = cpValue.Replace('C', 'P');
-            for (int i = 0; i < cpValue.Length; i++)
+
+            field.Value = cpValue;
+        }
+
+        /// <summary>
+        /// Cuts a text at the first character that is not part of the alphabet.
+        /// </summary>
+        /// <param name="text"> text to cut</param>
+        /// <param name="alphabet"> characters that are allowed</param>
+        /// <returns>The part before the first character that is not allowed.</returns>
+        private static string CutAtFirstInvalid(string text, string alphabet)
+        {
+            for (int i = 0; i < text.Length; i++)
             {
-                if ((cpValue[i] != '0') &&
-                    (cpValue[i] != '1') &&
-                    (cpValue[i] != '2') &&
-                    (cpValue[i] != '3') &&
-                    (cpValue[i] != '4') &&
-                    (cpValue[i] != '5') &&
-                    (cpValue[i] != '6') &&
-                    (cpValue[i] != '7') &&
-                    (cpValue[i] != '8') &&
-                    (cpValue[i] != '9') &&
-                    (cpValue[i] != '*') &&
-                    (cpValue[i] != '#') &&
-                    (cpValue[i] != 'P'))
+                if (alphabet.IndexOf(text[i]) < 0)
                 {
-                    // As in Pack, the string is cut at the first character that is not allowed.
-                    cpValue = cpValue.Substring(0, i);
-                    break;
+                    // Everything from here on is dropped, so the entry "12X34" becomes "12".
+                    return text.Substring(0, i);
                 }
             }
 
-            field.Value = cpValue;
+            return text;
         }
     }
 }
